Two sets of error codes live side by side: the library's own, and those the authoring web service answers with. Several describe the same trouble twice, such as an expired session, a failed connection or a missing report, and nothing says which belong together. A caller who wants to send the user back to login must know every number from both sides, and will easily miss one. Callers should be able to ask any code whether it is a session, connection, report or general failure, or no error at all. The overlapping codes should point at each other in their documentation. Existing names and numbers must not change.

The enum carries two vocabularies. The codes from `GenericError` onward sit under a comment saying they are what the authoring web service answers with, while `Unknown`, `SessionConnectionError`, `SessionDisposedOrExpired` and `ErrorOnQualityReportGeneration` come from the library's side. The summary at the top says only "Rat_WS error codes", so a reader gets no hint that the same trouble can arrive under two numbers.

The clearest pair is `SessionDisposedOrExpired` at 16 and `SessionExpired` at 22. Suppose a caller compares its code with `SessionDisposedOrExpired` before asking the user to log in again. With 16 the comparison is true; with 22 it is false, and the user probably lands in whatever branch handles unknown trouble. Both names speak of a session that has run out, yet nothing in the present lines connects them.

The documentation does not help either. The summary of `SessionDisposedOrExpired` merely repeats the member name, and the one on `ErrorOnQualityReportGeneration` reads "ErrorOnQualityReporting", which adds nothing. `GenericError`, `SessionExpired`, `ConnectionError` and `ReportNotGeneratedOrFileIsNotFound` have no summary of their own. So the overlap has to be guessed from the names.

The tempting shortcut is to fold the duplicates together, giving `SessionExpired` the value of `SessionDisposedOrExpired`. I reject that. The numbers from 21 up are what a service sends, so changing one would misread its answers. Two members with one value would also break any switch that lists both as separate cases. Every name and number therefore stays exactly where it is, and the relation between codes is expressed beside the enum.

What callers need is a coarser question than "which code is this", so I give each code a family. `ErrorFamily` has `None`, `General`, `Session`, `Connection` and `Report`, and an extension method `GetFamily` on `ErrorCode` answers with one of them. Under it, 16 and 22 both give `ErrorFamily.Session`, and 6 and 24 both give `ErrorFamily.Connection`. A caller writes one comparison and covers both sides.

I considered an attribute on each member, which would keep the family next to the code. It needs reflection to read, and a forgotten attribute only shows up at run time. Numeric ranges are no use, because the session codes are scattered: 1, 2, 16, 22 and 23. A plain switch is easy to read, needs no import and lists every family in one spot, and that spot is right beneath the members it sorts.

Some placements need a decision. `SessionConnectionError` has both words in its name. I put it under `Connection`, since its summary calls it a connection error and its natural partner is the service's `ConnectionError`; logging in again is unlikely to mend a link that is down. `DbConnectionIdNotFound` and `ObtainingConnectionParams` also go there, because going by their names both concern what is needed to connect, and so does `ServerNotRunning`.

For reports, `CannotCreateStatsReport`, `ErrorOnQualityReportGeneration`, `ReportNotGeneratedOrFileIsNotFound` and `CorrectnessReportNotGeneratedOrFileIsNotFound` share a family: in each case the user asked for a report and has none. I leave `NotValidReportLicense` out although its name mentions a report, because it says something about entitlement and not about generation. It falls to `General`, as do `NoAuthorizationError` and `InsufficientUserInformation`, and whatever treats those codes specially today keeps doing so by the code itself.

`General` is the default branch, and that is deliberate. `Unknown` at -1 and `GenericError` at 21 both reach it, which is the right answer for each. So does a number no member defines, say 99 cast to `ErrorCode`, which can plausibly happen if the service starts sending something new. Throwing there would turn the handling of one error into a second one. `NoError` is the single code that gives `None`, so success is never mistaken for a general failure, and `None` being zero matches `NoError` being zero.

For compatibility, the members keep their values and order, and the new types stand next to the enum. As far as I know the program, `ErrorMessage` switches on individual members such as `InvalidParameters` and `CannotCreateStatsReport`; that code compiles and behaves as before, since neither member changes. It still has to be checked that no other type in the `Quarinor.Authoring.Library.Errors` namespace is already called `ErrorFamily` or `ErrorCodeFamilies`.

The documentation has to carry the same message as the switch, otherwise the next person adds a code and overlooks the sorting. The enum's summary points to `GetFamily`, and the overlapping members name their partner through `see cref`, so a later rename surfaces when documentation is built. I word these as belonging to the same family and not as being identical, because the names suggest kinship but do not prove that both sides raise them under the very same conditions.

A test should pin the pairs first: 16 with 22, 6 with 24, 17 with 29, and -1 with 21, each giving equal families. Then it should check that `NoError` is the only defined member answering `None`, by walking all values of the enum, and that an undefined number gives `General`. Asserting the full membership of `Session`, `Connection` and `Report` is worth it too, since a new code silently lands in `General` until somebody sorts it, and an explicit list makes that choice a conscious one.

@@ -1,12 +1,14 @@
 namespace Quarinor.Authoring.Library.Errors
 {
     /// <summary>
-    /// Rat_WS error codes
+    /// Rat_WS error codes. The library and the authoring web service each have their own codes,
+    /// and some of them describe the same kind of failure.
+    /// Use <see cref="ErrorCodeFamilies.GetFamily"/> to treat such codes alike.
     /// </summary>
     public enum ErrorCode
     {
         /// <summary>
-        /// Unknown error
+        /// Unknown error. Same family as <see cref="GenericError"/> of the web service
         /// </summary>
         Unknown             = -1,
         /// <summary>
@@ -34,7 +36,7 @@
         /// </summary>
         DbConnectionIdNotFound  = 5,
         /// <summary>
-        /// Session connection error
+        /// Session connection error. Same family as <see cref="ConnectionError"/> of the web service
         /// </summary>
         SessionConnectionError  = 6,
         /// <summary>
@@ -74,11 +76,11 @@
         /// </summary>
         ModuleHasNotBeenSetOrHasNoMetrics =15,
         /// <summary>
-        /// SessionDisposedOrExpired
+        /// Session is disposed or has expired. Same family as <see cref="SessionExpired"/> of the web service
         /// </summary>
         SessionDisposedOrExpired = 16,
         /// <summary>
-        /// ErrorOnQualityReporting
+        /// Error generating the quality report. Same family as <see cref="ReportNotGeneratedOrFileIsNotFound"/> of the web service
         /// </summary>
         ErrorOnQualityReportGeneration = 17,
         /// <summary>
@@ -94,15 +96,77 @@
         /// </summary>
         NoQUARINORLicenseAvailableForReporting = 20,
         // The codes the authoring web service (018) answers with.
+        /// <summary>
+        /// Generic error. Same family as <see cref="Unknown"/> of the library
+        /// </summary>
         GenericError = 21,
+        /// <summary>
+        /// Session has expired. Same family as <see cref="SessionDisposedOrExpired"/> of the library
+        /// </summary>
         SessionExpired = 22,
         SessionNotValid = 23,
+        /// <summary>
+        /// Connection error. Same family as <see cref="SessionConnectionError"/> of the library
+        /// </summary>
         ConnectionError = 24,
         ObtainingConnectionParams = 25,
         InsufficientUserInformation = 26,
         NotValidReportLicense = 27,
         NoAuthorizationError = 28,
+        /// <summary>
+        /// Report is missing. Same family as <see cref="ErrorOnQualityReportGeneration"/> of the library
+        /// </summary>
         ReportNotGeneratedOrFileIsNotFound = 29,
         CorrectnessReportNotGeneratedOrFileIsNotFound = 30
     }
+
+    /// <summary>
+    /// Families of error codes, whichever side they come from.
+    /// General holds every failure that has no family of its own.
+    /// </summary>
+    public enum ErrorFamily
+    {
+        None       = 0,
+        General    = 1,
+        Session    = 2,
+        Connection = 3,
+        Report     = 4
+    }
+
+    /// <summary>
+    /// Sorts the error codes into families
+    /// </summary>
+    public static class ErrorCodeFamilies
+    {
+        /// <summary>
+        /// Gets the family of an error code; a code that is not sorted here is General
+        /// </summary>
+        public static ErrorFamily GetFamily(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.NoError:
+                    return ErrorFamily.None;
+                case ErrorCode.SessionIdNullOrEmpty:
+                case ErrorCode.SessionNotFound:
+                case ErrorCode.SessionDisposedOrExpired:
+                case ErrorCode.SessionExpired:
+                case ErrorCode.SessionNotValid:
+                    return ErrorFamily.Session;
+                case ErrorCode.ServerNotRunning:
+                case ErrorCode.DbConnectionIdNotFound:
+                case ErrorCode.SessionConnectionError:
+                case ErrorCode.ConnectionError:
+                case ErrorCode.ObtainingConnectionParams:
+                    return ErrorFamily.Connection;
+                case ErrorCode.CannotCreateStatsReport:
+                case ErrorCode.ErrorOnQualityReportGeneration:
+                case ErrorCode.ReportNotGeneratedOrFileIsNotFound:
+                case ErrorCode.CorrectnessReportNotGeneratedOrFileIsNotFound:
+                    return ErrorFamily.Report;
+                default:
+                    return ErrorFamily.General;
+            }
+        }
+    }
 }
